The import dialog gives poor feedback about the path. If the box is left empty it turns red, but it stays red after a correct path is typed or chosen. If the typed path names a file that does not exist, the import is still attempted and the user gets whatever raw error the import step produces. The dialog should refuse a path that names no existing file in the same way as an empty one. The warning should go away once the path is changed. The browse button should open in the folder of a typed path so a wrong entry is easy to correct.

Today btnOk_Click trims the text in ImportPathTextBox and checks only whether the result is empty. If it is empty, the box's BorderBrush is set to Brushes.Red and the method returns. Otherwise both buttons are disabled and the untrimmed text is trimmed again and handed to BackupControler.Import2DB. Any exception from there lands in the catch block, which re-enables the buttons, logs through TxtLog.AsynLog and shows ex.Message in a MessageBox.

There are two gaps in the path handling. First, nothing ever sets the border back. Once the user has pressed the import button on an empty box, the red border stays for the rest of the dialog's life, even after a valid path comes in through typing or through btnPath_Click. Second, a typed path that names a missing file is not caught before the import. It goes straight into Import2DB, which probably fails when opening it, and the user sees a technical message instead of the simple red-border cue used for the empty case.

Take the input of three spaces. Under the present lines it trims to "", the border turns red and nothing is imported. Under the new lines the same thing happens, and the box also gets keyboard focus with its text selected. Now take a typed path such as D:\backup\memo.sondb where no such file exists. Today the buttons are disabled, Import2DB is called with that string, and the error text it raises ends up in a message box. With the change, File.Exists returns false, the box turns red and is focused, and Import2DB is never called. A path naming a directory is refused the same way, because File.Exists is false for directories.

I put the check in a small static helper, IsImportPathValid, that takes the already trimmed string. btnOk_Click now trims once into a local importPath and passes that same value both to the check and to Import2DB, so the two cannot drift apart. I deliberately check only existence, not the .sondb extension. The browse filter already steers users to that type, and a renamed but valid database that imports today should keep importing. Refusing it would change results the task does not ask to change. File.Exists does not throw for malformed paths, it just returns false, so the check needs no try block of its own.

The red highlighting moves into MarkPathInvalid. That keeps the existing Brushes.Red look and adds Focus and SelectAll, so the user can retype at once. I add no new message text. Apart from the browse filter name and the exception text, the strings the dialog shows come from libLan resource keys, and inventing a key that may not exist would be worse than the visual cue the dialog already relies on.

To clear the warning I subscribe ImportPathTextBox.TextChanged in the constructor, after SetResourceReference and right after capturing the default brush, rather than in the XAML, so this stays in one place. The handler puts back the brush captured in the constructor, defaultPathBorderBrush, instead of calling ClearValue. If the XAML sets the border colour as a local value, ClearValue would drop it, while restoring the captured value gives back exactly what the box showed on opening. Setting ImportPathTextBox.Text from btnPath_Click also raises TextChanged, so choosing a file through the dialog clears the warning with no extra code there.

For the browse side, btnPath_Click now asks GetExistingDirectory for the folder of whatever is typed. If the folder exists, the OpenFileDialog gets it as InitialDirectory. If the box is empty, or the path is malformed, or its folder does not exist, the helper returns null and the dialog opens wherever it would today. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long input on the framework this window targets, so those two are caught and treated as "no folder". The helper also returns null when GetDirectoryName gives null or an empty string, for example for a bare file name, because Directory.Exists would be meaningless there. The filter, DefaultExt and the result check stay exactly as they are.

The new code needs System.IO for File, Directory, Path and PathTooLongException, so that using goes next to the others. TextChangedEventArgs comes from System.Windows.Controls, and Brush and Brushes from System.Windows.Media, which are both already imported. There is no System.Windows.Shapes import, so Path resolves to System.IO.Path without ambiguity. The only caller creates the window with new ImportMemo().ShowDialog(). The public constructor keeps its signature, and nothing public is renamed.

The comment above the check in btnOk_Click currently says that a whitespace-only path counts as empty and that the box then gets a red border. It has to be reworded so it also covers missing files and the focus. The comment about ReminderList.Init and RefreshAll running only after Import2DB returns stays true, as does the one about the catch block re-enabling the buttons, because the try block and the catch block are otherwise unchanged.

A test should pin down a few cases. An empty path and a whitespace-only path both leave Import2DB uncalled and the border red. A path to a non-existent file and a path to an existing directory behave the same way. Any text change after a red border restores the original brush. An existing file is passed to Import2DB trimmed, exactly as today. For browsing, a typed path inside an existing folder should yield that folder as InitialDirectory, and a path containing illegal characters should yield none without throwing.

@@ -5,6 +5,7 @@
  * or failure, and errors are logged and shown.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,10 +20,14 @@
     /// </summary>
     public sealed partial class ImportMemo : Window, IDisposable
     {
+        private Brush defaultPathBorderBrush;
+
         public ImportMemo()
         {
             InitializeComponent();
             this.SetResourceReference();
+            defaultPathBorderBrush = ImportPathTextBox.BorderBrush;
+            ImportPathTextBox.TextChanged += ImportPathTextBox_TextChanged;
 
         }
         private string GetResourceString(string key)
@@ -69,11 +74,12 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // A whitespace-only path counts as empty: the box gets a red border and nothing is
-            // imported.
-            if (string.IsNullOrEmpty(ImportPathTextBox.Text.Trim()))
-            {
-                ImportPathTextBox.BorderBrush = Brushes.Red;
+            // A whitespace-only path counts as empty, and a path that names no existing file is
+            // refused the same way: the box gets a red border and focus, and nothing is imported.
+            string importPath = ImportPathTextBox.Text.Trim();
+            if (!IsImportPathValid(importPath))
+            {
+                MarkPathInvalid();
                 return;
             }
             try
@@ -82,7 +88,7 @@
                 ImportButton.IsEnabled = false;
                 // ReminderList.Init and RefreshAll run only after Import2DB returns without
                 // throwing.
-                BackupControler.Import2DB(ImportPathTextBox.Text.Trim());
+                BackupControler.Import2DB(importPath);
                 ReminderList.Init();
                 CancelButton.IsEnabled = true;
                 ImportButton.IsEnabled = true;
@@ -101,6 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// Check that the trimmed path is not empty and names an existing file.
+        /// </summary>
+        private static bool IsImportPathValid(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Highlight the path box and put the cursor back into it.
+        /// </summary>
+        private void MarkPathInvalid()
+        {
+            ImportPathTextBox.BorderBrush = Brushes.Red;
+            ImportPathTextBox.Focus();
+            ImportPathTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Restore the normal border as soon as the path is changed.
+        /// </summary>
+        private void ImportPathTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ImportPathTextBox.BorderBrush = defaultPathBorderBrush;
+        }
+
+        /// <summary>
+        /// Folder of the given path if that folder exists, otherwise null.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return null;
+        }
+
         private void btnPath_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
@@ -108,6 +166,12 @@
             // ExportMemo.
             dialog.DefaultExt = "*.sondb";
             dialog.Filter = "SoNote DB File" + "|*.sondb";
+            // Start in the folder of the path already typed, if that folder exists.
+            string currentDirectory = GetExistingDirectory(ImportPathTextBox.Text.Trim());
+            if (currentDirectory != null)
+            {
+                dialog.InitialDirectory = currentDirectory;
+            }
             bool? result = dialog.ShowDialog();
             if ((bool)result && result != null)
             {
